A chat window only shows messages that arrive while it is attached to a panel. When it opens after some chat has already happened, or is reopened after being hidden, it misses the history the game already keeps. Windows should show the recent history when they appear.

The class already keeps a static history in `messageList`, capped at `maxMessages`, but no window ever reads it. Each window only subscribes to `OnChatMessageAdded` in `OnAttachToPanel` and builds labels from the events it receives. Two cases follow. A window attached after messages were sent starts empty. A window that is detached and later reattached keeps its old labels but silently skips everything sent while it was away. The comment in `AddChatMessage` even states that such windows never receive the message.

The shared list already holds exactly what a window needs. So on attach I rebuild the window's labels from `messageList` before subscribing again. First I remove the existing labels from `view` and clear `messages`, which keeps the two index-aligned, as `AddMessage` expects. Then I feed every stored string through `AddMessage`. An alternative is to append only the messages that arrived while detached. That would mean tracking a position in a list whose front is evicted, which is fragile. A full rebuild is at most `maxMessages` labels and cannot duplicate or skip anything. Routing through `AddMessage` keeps the label classes and the cap in one place. Both lists share the same cap, so the rebuild never evicts inside the window.

Scrolling during the replay uses the existing rule. The first two labels always scroll. After that the window follows the end only if the scroller is within 1 of `highValue`. A freshly attached window has not been scrolled, so it should end up at the newest message. The comment in `AddChatMessage` becomes inaccurate and has to say that absent windows pick the message up from the history when they attach.

For example, with three messages sent before a window opens, the view today is empty, and afterwards it shows those three labels. A window detached while showing 40 labels, with 5 messages sent in the meantime, shows 40 today on reattach and 45 afterwards. A test should also pin down that reattaching with no new messages does not double the labels.

@@ -31,7 +31,8 @@
                 messageList.RemoveAt(0);
             
             messageList.Add(_message);
-            // Windows not attached at this moment never receive this message.
+            // Windows not attached at this moment do not get the event; they replay messageList
+            // when they attach instead.
             OnChatMessageAdded?.Invoke(_message);
         }
 
@@ -49,6 +50,19 @@
         }
         private void OnAttachToPanel(AttachToPanelEvent evt)
         {
+            // Rebuild from the shared history so messages sent before this window was attached,
+            // or while it was detached, are shown, without duplicating labels from a previous attach.
+            foreach (UnityEngine.UIElements.Label oldLabel in messages)
+            {
+                view.Remove(oldLabel);
+            }
+            messages.Clear();
+
+            foreach (string message in messageList)
+            {
+                AddMessage(message);
+            }
+
             OnChatMessageAdded += AddMessage;
         }
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
